Publishing a diary entry handles failure badly. When a picture upload comes back with no result, the entry is still sent as if it never had a picture, and the player is told nothing. The text sent with a picture is also stored too late to be safe if the upload answers immediately. After a successful publish, one failing screen update skips all the later ones, which can leave sent text in the editor and the main buttons hidden. Lost pictures should stop the publish with a visible alert, follow-up work should continue past a failure, and logs should say what failed.

The publish flow has two halves, and each hides failure in its own way. Before the server call, an entry with a picture goes through UploadImage, and CreateDiray is the callback that sends the diary. After the server call, PublishSuccess tidies the screen. I want both halves to be honest about what went wrong, without changing what a healthy publish does.

The worst case is in CreateDiray. It passes Convert.ToString(obj) straight into DiaryService.CtosAction as the last argument. If obj is null, that conversion yields an empty string, and the comment there says this is the same slot the text-only branch fills with string.Empty. So an entry whose picture is lost looks exactly like an entry that never had one, and the request goes out anyway.

Take an entry with the text "hello" and a picture, where the upload calls back with null. Today CtosAction receives "hello" and an empty last argument, and the picture vanishes silently. With a picture and no text it is worse: both the text and the upload result are empty, so a blank entry is submitted. With the new check, both cases log the reason, show an alert asking the player to try again, and return before CtosAction. If the upload calls back with "42", the request carries "hello" and "42" just as it does now.

Returning early is enough to make a retry possible. CreateDiray does not touch the input or the texture, and it does not hide the editor, since that only happens in PublishSuccess. The player keeps the text and the picture and can press publish again. I considered sending the text alone and warning afterwards, but that would store an entry the player did not write, and a second attempt would then create a duplicate.

I treat only a null or empty converted result as a failure. It is possible that UploadImage reports some failures with a non-empty value, such as an error text, and that still has to be checked on the upload side. I do not want to guess at such a format here, because a wrong guess would reject good uploads. An empty value is the one case this callback can judge by itself, because it already means "no picture" to the publish request.

The second weakness is the order in DiaryPublish. Both picture branches call UploadImage.Instance.Send(CreateDiray) first and assign inputValue afterwards, yet CreateDiray reads inputValue. That works only while Send returns before calling back. It probably does for a real network upload, but nothing in these lines guarantees it, and an upload that answers immediately breaks the assumption.

Suppose inputValue still holds "first" from an earlier picture entry, the player publishes "second", and Send calls back before it returns. Today the diary request carries "first", and the field is updated to "second" only once the request has gone. With inputValue assigned before Send, the request carries "second". For a callback that arrives later, nothing changes, because the field holds the same value in either order. In the branch without text the assignment matters just as much, since it stops an earlier entry's words from being attached to a picture.

PublishSuccess has a different problem. One try block wraps everything: hiding Publish, showing BottomButtons with its first tab selected, rebuilding the diary, clearing the editor and, in the Main scene, calling MainPublishDiary. The catch prints one generic message, and whatever follows the failing statement never runs. By then the publish has succeeded, so abandoning the rest does not protect anything. It only leaves the screen half updated.

For example, if CreateTargetDiary throws after an entry reading "hello" is published in Main, _input.value remains "hello", _texture keeps its picture, and MainPublishDiary is skipped, so main_buttons is not switched back on. A player who opens the editor again finds the sent entry waiting and may well publish it twice. With each step guarded separately, the rebuild failure is logged, the editor is still cleared, and the main scene is still restored.

I put the try and catch in one small private helper that takes a step name and an Action. Repeating a try block around every step would bury the sequence in boilerplate. Moving the clearing to the top of PublishSuccess would rescue the text but would not help the main buttons or the bottom bar, and it would alter the order of a normal publish. The helper keeps that order and lets the log name the step. The log still starts with "PublishSuccess error", so it remains easy to search for.

I do not show the player an alert when a follow-up step fails. The entry is already published at that point, and a message that sounds like failure would invite the very duplicate I want to avoid. A step is still a unit in itself: if clearing _input throws, _texture is not cleared in that same step. That seems acceptable, because both references are saved together by DiaryPublish and are probably either both usable or both gone.

MainPublishDiary has a check that cannot do its job. It reads GameObject.Find("UI Root").transform and only then tests uiRoot for null, so a missing root throws before the test is reached. A root without main_buttons also throws, inside the guarded block. The step helper would catch either exception, but a bare null reference does not say which object is absent. Looking up the root first and then the child lets the message name either "UI Root" or "UI Root/main_buttons". When both exist, the buttons are activated as they are today.

The signatures of DiaryPublish and PublishSuccess stay as they are, so callers are unaffected. ShotDialog hands over picture bytes through SetByteImage, and the existing tests publish with a picture as well as with text only. Neither needs a different call. I leave the bytes passed to AddImage alone: whether UploadImage accepts a missing array is for that class to decide, and an empty result from it now ends in the alert. The file's opening summary also needs to describe the stopped send and the independent steps.

Tests should pin down three things. An upload that calls back with null or an empty string must produce no diary request and must leave the input text and texture in place, while a non-empty result must reach the request unchanged. An upload that calls back inside Send must still send the current text, including on a second publish after a different first one. Finally, a PublishSuccess call with a missing Publish child must still rebuild the diary and clear the editor, and a missing main_buttons in Main must be logged by name without an exception escaping.

@@ -2,9 +2,10 @@
  * Runs the diary panel: rebuilds the diary view from a prefab, restyles the bottom tab buttons and
  * publishes entries. DiaryPublish saves the input and texture. An entry with an image first
  * uploads the bytes stored by SetByteImage, and CreateDiray then sends the text with the upload
- * result; a text-only entry is sent at once. PublishSuccess, the callback on both paths, clears
- * the editor through those saved references and builds the diary type last set by Start or
- * CreateDiary.
+ * result, or alerts the player and sends nothing when the upload gave no result. A text-only
+ * entry is sent at once. PublishSuccess, the callback on both paths, clears the editor through
+ * those saved references and builds the diary type last set by Start or CreateDiary; a step that
+ * fails there is logged and the remaining steps still run.
  */
 using UnityEngine;
 using System;
@@ -128,11 +129,11 @@
 			UploadImage.CreateSingleton();
 			UploadImage.Instance.CreateHttp();
 			UploadImage.Instance.AddImage(imageBytes);
+			// Saved before Send, so that CreateDiray, which reads this field rather than the input,
+			// never sees an earlier entry's text; in this branch it is null or empty.
+			inputValue = input.value;
 			//UploadImage完成后的回调函数
-		    UploadImage.Instance.Send(CreateDiray);
-		    // Saved for CreateDiray, which reads this field rather than the input; in this branch
-		    // it is null or empty.
-		    inputValue = input.value;
+			UploadImage.Instance.Send(CreateDiray);
 		}
 		else
 		if (texture.mainTexture == null && !string.IsNullOrEmpty(input.value))
@@ -153,16 +154,24 @@
 			UploadImage.CreateSingleton();
 			UploadImage.Instance.CreateHttp();
 			UploadImage.Instance.AddImage(imageBytes);
+			inputValue = input.value;
 			//UploadImage完成后的回调函数
 			UploadImage.Instance.Send(CreateDiray);
-			inputValue = input.value;
 		}
 	}
 
 	private void CreateDiray(object obj)
 	{
-		// Convert.ToString turns the upload result into the last argument, the slot the text-only
-		// branch fills with string.Empty; a null result also becomes an empty string.
+		// The upload result becomes the last argument, the slot the text-only branch fills with
+		// string.Empty. An empty result would pass for an entry without a picture, so nothing is
+		// sent; the editor keeps its content and the player can publish again.
+		string uploadResult = Convert.ToString(obj);
+		if (string.IsNullOrEmpty(uploadResult))
+		{
+			print("CreateDiray error: image upload returned no result, diary not sent");
+			AlertHelper.ShowFloatAlert("图片上传失败，请重试");
+			return;
+		}
 		DiaryService.CtosAction(
 			(int)DiaryMethodType.DiaryPublish,
 			0,
@@ -171,7 +180,7 @@
 			0,
 			0,
 			PublishSuccess,
-            Convert.ToString(obj));
+			uploadResult);
 	}
 
 	/// <summary>
@@ -194,34 +203,49 @@
         }
 	}
 
+	/// <summary>
+	/// 执行发表成功后的一个步骤，出错时只记录日志，不影响后续步骤
+	/// </summary>
+	private void RunPublishStep(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			print("PublishSuccess error (" + step + "):" + e);
+		}
+	}
+
 	public void PublishSuccess(object obj)
 	{
-        try
-        {
-            // The Publish editor is hidden and the bottom bar shown with its first tab selected
-            // before the diary is rebuilt.
-            transform.Find("Publish").gameObject.SetActive(false);
-            Transform bottom = transform.Find("BottomButtons");
-            bottom.gameObject.SetActive(true);
-            BottomButtonChangeActive(
-                bottom.GetChild(0).GetChild(0).GetComponent<UISprite>(),
-                bottom.GetChild(0).GetChild(1).GetComponent<UISprite>(),
-                bottom.GetChild(0).GetChild(2).GetComponent<UISprite>());
-            CreateTargetDiary();
-            // These references come from the last DiaryPublish call.
-            _input.value = string.Empty;
-            _texture.mainTexture = null;
-
-            if (Application.loadedLevelName == "Main")
-            {
-                MainPublishDiary();
-            }
-        }
-        catch (Exception e)
-        {
-            // Any exception is only logged, and steps after the failing one are skipped.
-            print("PublishSuccess error:" + e);
-        }
+		// The entry is already published here, so every step runs even if an earlier one failed;
+		// otherwise the sent text could stay in the editor and be published twice.
+		// The Publish editor is hidden and the bottom bar shown with its first tab selected
+		// before the diary is rebuilt.
+		RunPublishStep("hide editor", () => transform.Find("Publish").gameObject.SetActive(false));
+		RunPublishStep("show bottom buttons", () =>
+		{
+			Transform bottom = transform.Find("BottomButtons");
+			bottom.gameObject.SetActive(true);
+			BottomButtonChangeActive(
+				bottom.GetChild(0).GetChild(0).GetComponent<UISprite>(),
+				bottom.GetChild(0).GetChild(1).GetComponent<UISprite>(),
+				bottom.GetChild(0).GetChild(2).GetComponent<UISprite>());
+		});
+		RunPublishStep("rebuild diary", CreateTargetDiary);
+		RunPublishStep("clear editor", () =>
+		{
+			// These references come from the last DiaryPublish call.
+			_input.value = string.Empty;
+			_texture.mainTexture = null;
+		});
+
+		if (Application.loadedLevelName == "Main")
+		{
+			RunPublishStep("restore main scene", MainPublishDiary);
+		}
         
 	}
 
@@ -244,10 +268,15 @@
 		// buttons return.
 		SceneSingleInstance.GetInstance().screenShot = null;
 		SceneSingleInstance.GetInstance().imageBytes = null;
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-        if (uiRoot != null)
-        {
-            uiRoot.Find("main_buttons").gameObject.SetActive(true);
-        }
+		GameObject uiRoot = GameObject.Find("UI Root");
+		Transform mainButtons = uiRoot == null ? null : uiRoot.transform.Find("main_buttons");
+		if (mainButtons == null)
+		{
+			// Name the missing object, since without the buttons the main scene cannot be used.
+			string missing = uiRoot == null ? "UI Root" : "UI Root/main_buttons";
+			print("MainPublishDiary error: " + missing + " not found");
+			return;
+		}
+		mainButtons.gameObject.SetActive(true);
 	}
 }
